The image name of the previous-screen key is stored exactly as it is typed or pasted. Windows Explorer's "Copy as path" puts double quotes around the path, so pasting its result leaves the quotes inside the stored value. No Windows file name can contain them, yet the entry is accepted without complaint.

Please let the image name take a path pasted in this form and keep only the path between the quotes, ignoring blanks outside them. Entries that are not one quoted path must be stored as they are today, and the visibility tag should not change.

The ImageName setter hands its incoming value straight to SetValue and throws only when that call returns false. Its own comment says the path is not checked for existence or format before it is stored. Whatever text arrives is therefore what SetValue is asked to store in m_ImageName, and the property maps to the runtime Image.ImagePath. The runtime probably receives the same text and uses it to find the picture.

That is awkward for one very ordinary way of entering a path. Explorer's "Copy as path" command places the path on the clipboard with a double quote at each end. The property has an ImageEditor, but a property grid normally allows typing and pasting beside a dialog editor too, so I expect such text to reach the setter. A double quote is not legal in a Windows file name, so the stored value cannot name the file the user meant, and nothing in the setter points that out.

Rejecting quoted text with an exception would be one answer, and the setter already has a throw to copy. I prefer to accept it, because the intention is unambiguous: one path with one quote on each side. The setter's exception carries the general SetValueError message, which would not tell the user that the quotes are the trouble. Throwing would also break any saved project that already holds a quoted path, assuming loading goes through this setter, whereas unwrapping repairs it.

I put the work in a private static helper, UnquoteImagePath, and pass its result to SetValue in place of the raw value. Doing it before SetValue matters: whatever SetValue does with the new value, such as comparing it with the old one or announcing a change, then concerns the cleaned path. Correcting m_ImageName afterwards would bypass that. The property name passed along and the exception on a false result stay as they are.

Take the input "C:\Images\prev.png" with its quotes, which is 20 characters long. Today all 20 characters go to SetValue, quotes included. With the helper, the first and last characters are both quotes, so the 18 characters between them are taken and SetValue receives C:\Images\prev.png. The same text with a blank or a line break on either side gives the same result, since the helper looks for the quotes in a trimmed copy.

The trimming deserves care. It would be simple to trim every image name, but a Windows file name may begin with a space, and a relative path with such a name is stored faithfully now. So the trimmed copy serves only to recognise the quotes. If they are absent, the helper returns the original argument and not the trimmed one. An input of two blanks followed by prev.png still reaches SetValue with both blanks. Blanks inside the quotes are kept as well, because there they belong to the path.

A few shapes need a definite answer. A lone quote is both the first and the last character, so the helper requires at least two characters before it unwraps anything, and the lone quote passes through. Two quotes with nothing between them become an empty string, which is also the value m_ImageName starts with. If more quotes remain inside, as when several files are copied and the text holds two quoted paths, there is no single path to choose, so the whole text is left as it came. Null is returned untouched, leaving SetValue to treat it as it does now.

I leave the visibility tag alone. It holds a tag and not a file path, and I have no ground for deciding what a quote means in one. I also do not add an existence check: the path may well refer to a file on the panel and not on the design machine, and refusing it at design time would be a much larger change of behaviour than this need calls for.

Some comments have to follow. The header says that neither setter checks the value in any other way and that, apart from one resource string, the code matches the next-screen key. Both statements stop being true, so I reword them. The summary of ImageName and the description of its field should mention the unquoting too. The next-screen key probably has the same weakness, but that is a separate piece of work. No public signature changes, and DeviceManager's use of the PVcPanelDeviceLibStrRes.MOPrevScreen resource is unaffected.

A test should set ImageName and read it back, given a base class that accepts the value. It should pin down the quoted path, the quoted path with outer blanks, a plain path, an unquoted name with leading blanks, a lone quote, an empty pair of quotes and two quoted paths in one string. The unquoted name and the two-path string matter most, because they guard against the helper becoming greedier later and altering entries that are stored verbatim today.

@@ -1,9 +1,10 @@
 /*
  * Describes a previous-screen key meta-object built on Key. It adds an image path and a visibility
  * tag. Both are strings passed to the inherited SetValue, and each setter throws an Exception with
- * a resource message when SetValue returns false. Neither setter checks the value in any other
- * way. Apart from the resource string that GetComponentName returns, the code matches the
- * next-screen key.
+ * a resource message when SetValue returns false. The image path setter first takes a path out of
+ * the double quotes that "Copy as path" in Windows Explorer puts around it. Neither setter checks
+ * the value in any other way. Apart from that unquoting and the resource string that
+ * GetComponentName returns, the code matches the next-screen key.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,17 @@
     {
 
         /// <summary>
-        /// Path to the image file.
+        /// Path to the image file, as returned by UnquoteImagePath.
         /// </summary>
         private string m_ImageName = string.Empty;
         /// <summary>
         /// Starts empty; any string, empty included, is accepted.
         /// </summary>
         private string m_VisibilityTag = string.Empty;
+        /// <summary>
+        /// Character that encloses a path copied from Windows Explorer.
+        /// </summary>
+        private const char PathQuote = '"';
 
         /// <summary>
         /// Creates an instance of the meta-object.
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Maps to the runtime Image.ImagePath and is edited through ImageEditor.
+        /// A single path in double quotes is accepted and stored without the quotes.
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance"),
          DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "ImageName"),
@@ -57,8 +63,9 @@
             }
             set
             {
-                // The path is not checked for existence or format before it is stored.
-                if (!SetValue(ref m_ImageName, value, "ImageName"))
+                // Enclosing quotes are taken off. The path is not checked for existence or
+                // format before it is stored.
+                if (!SetValue(ref m_ImageName, UnquoteImagePath(value), "ImageName"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
@@ -90,6 +97,42 @@
         #endregion
 
         /// <summary>
+        /// Takes a single path out of its enclosing double quotes.
+        /// </summary>
+        /// <param name="path">The image path as it was entered.</param>
+        /// <returns>
+        /// The text between the quotes, or the unchanged argument when it is not one quoted path.
+        /// </returns>
+        private static string UnquoteImagePath(string path)
+        {
+            if (path == null)
+            {
+                return path;
+            }
+
+            // The trimmed copy only serves to find the quotes. An unquoted path keeps its
+            // blanks, because a file name may begin with one.
+            string trimmed = path.Trim();
+            int last = trimmed.Length - 1;
+
+            // A lone quote is first and last character at once and encloses nothing.
+            if (last < 1 || trimmed[0] != PathQuote || trimmed[last] != PathQuote)
+            {
+                return path;
+            }
+
+            string inner = trimmed.Substring(1, last - 1);
+
+            // Further quotes mean several paths, and there is no telling which one is wanted.
+            if (inner.IndexOf(PathQuote) >= 0)
+            {
+                return path;
+            }
+
+            return inner;
+        }
+
+        /// <summary>
         /// This methods gets the meta-object component name.
         /// </summary>
         /// <returns>The meta-object component name.</returns>
